Direction and DistanceSquared on Point each work out the same coordinate difference by hand, so its order and sign are maintained twice. Have both rely on the subtraction that Point already offers, and keep Direction easy to follow. Results must stay identical for every input.

Both methods open with the same two statements, taking p.X - X and p.Y - Y into dx and dy. That is the vector from this point to the given one. The sign matters in Direction, because swapping the operands turns the angle by 180 degrees, while in DistanceSquared the squares hide such a slip. Keeping two handwritten copies of something so easy to get backwards is the weakness here.

Point already has Subtract, which RotatingTool uses as p.Subtract(this.RotationPoint), so p.Subtract(this) states the same vector without a new helper. The operand order is what I have to watch: this.Subtract(p) would reverse every direction. The replacement relies on Subtract being a plain coordinate-by-coordinate difference, which is worth confirming alongside the change. A shared helper with two out parameters would also remove the repetition, but it would only duplicate an operation the type has. In Direction I also fold the final adjustment of negative angles into a single conditional return, since the variable is reassigned only to be returned.

The check for coincident points looks redundant, because Atan2 of two positive zeros is 0, but it has to stay. Going from X = 0 to X = -0.0 gives a difference of -0.0, and with a zero Y difference Atan2 then yields a half turn, so 180 would come back instead of 0. I put that reason in a comment so that nobody simplifies the check away later. I leave the degree conversion in its present order of multiplication and division, because regrouping it could change the last bits of a result.

From (1,2) to (4,-2) the present lines get dx = 3 and dy = -4, so DistanceSquared returns 25 and Direction turns about -53.13 into about 306.87. The new lines hold 3 and -4 in d.X and d.Y and reach the same two values. Tests should pin that pair, the reverse direction at about 126.87, and the signed-zero case returning 0. Knot and Layer, which call these methods, need no change because the signatures stay as they are.

@@ -86,21 +86,20 @@
   /// 0 is along the positive X axis and 90 along the positive Y axis (downward).
   /// </summary>
   public double Direction(Point p) {
-    var dx = p.X - X;
-    var dy = p.Y - Y;
-    if (dx == 0 && dy == 0) return 0;
-    var a = Math.Atan2(dy, dx) * 180 / Math.PI;
-    if (a < 0) a += 360;
-    return a;
+    var d = p.Subtract(this);
+    // Coincident points are settled first: with a negative zero for X, Atan2 would
+    // give a half turn instead of 0.
+    if (d.X == 0 && d.Y == 0) return 0;
+    var a = Math.Atan2(d.Y, d.X) * 180 / Math.PI;
+    return a < 0 ? a + 360 : a;
   }
 
   /// <summary>
   /// Returns the square of the distance between this point and the given one.
   /// </summary>
   public double DistanceSquared(Point p) {
-    var dx = p.X - X;
-    var dy = p.Y - Y;
-    return dx * dx + dy * dy;
+    var d = p.Subtract(this);
+    return d.X * d.X + d.Y * d.Y;
   }
 
   /// <summary>
